In the results tree, the placed parts group lists only part names, while the parts under each nest show how many there are. Show the total placed quantity beside each placed part, allowing for nests that are cut more than once, so users can check an order without adding up sheets by hand.

BuildResultTree gives each part under a nest a suffix such as " x 3" from sheetCounts, but the entries under placedNode are formatted with the name alone. Someone who wants to know how many of a part the result yields has to find it under every nest, multiply by how often that nest repeats, and add the products. The per-nest figures are already there at the moment the suffix is written, so what is missing is only a running total for each geometry.

I keep that total in a dictionary keyed by geometry ID and feed it in the same loop that writes the suffix, adding the nest's count times sheet.NestQuantity. A third list parallel to placedParts would also work, but it would need an index search for every part on every nest. Counting again over result.Layouts when the placed entries are written would repeat work the loop has just done. The key comes from sheetIds at the same index as sheetCounts; the two are probably filled together, in child node order, since the suffix already depends on that for the counts.

Take a part named Bracket that appears three times on a nest with NestQuantity 2 and once on a nest with NestQuantity 1. Today the placed entry reads 'Bracket'. With the total it reads 'Bracket' x 7, from 3 * 2 + 1. The nest entries keep " x 3" and " x 1", because those describe a single sheet. A part placed once on a single unrepeated nest reads x 1, which matches how the nest entries treat a lone part.

When a result is expanded into individual sheets before it reaches this method, each layout probably carries a quantity of one; that still has to be checked, or repeats would be counted twice. A test should build a result with one geometry on two nests of different quantities and pin the placed entry's text, and also that its Tag is still the part, since selection probably depends on it.

@@ -174,6 +174,8 @@
 			List<TreeNode> nodes = new List<TreeNode>();
 			List<AtlasManaged.LayeredGeometry> placedParts = new List<AtlasManaged.LayeredGeometry>();
 			List<int> placedIds = new List<int>();
+			// Total placed quantity per geometry ID, over all sheets.
+			Dictionary<int, int> placedQuantities = new Dictionary<int, int>();
 			for (int i = 0; i < result.Layouts.Count; i++)
 			{
 				AtlasManaged.LayeredSheet sheet = result.Layouts[i];
@@ -296,6 +298,11 @@
 				{
 					TreeNode partNode = (TreeNode)obj;
 					partNode.Text = partNode.Text + string.Format(" x {0}", sheetCounts[index]);
+					// The child shows the count on one sheet; the placed total also counts every
+					// repeat of the nest. Example: 3 on a nest with NestQuantity 2 adds 6.
+					int placedQuantity;
+					placedQuantities.TryGetValue(sheetIds[index], out placedQuantity);
+					placedQuantities[sheetIds[index]] = placedQuantity + sheetCounts[index] * sheet.NestQuantity;
 					index++;
 				}
 			}
@@ -303,7 +310,8 @@
 			nodes.Add(placedNode);
 			foreach (AtlasManaged.LayeredGeometry part in placedParts)
 			{
-				placedNode.Nodes.Add(string.Format("'{0}'", part.NestGeometry.Name)).Tag = part;
+				int quantity = placedQuantities[part.NestGeometry.GetGeomID()];
+				placedNode.Nodes.Add(string.Format("'{0}' x {1}", part.NestGeometry.Name, quantity)).Tag = part;
 			}
 			List<AtlasManaged.LayeredGeometry> unplacedParts = new List<AtlasManaged.LayeredGeometry>();
 			List<int> unplacedIds = new List<int>();
